The tracer contract only offers one method name per severity, so code that learns the severity at run time, for example from a setting or from the outcome of a retry, has to branch over all six names itself. Callers should be able to hand over the severity as a value together with a formatted message, with or without an exception. Existing tracer classes and existing calls must keep working unchanged, and an undefined severity must not be lost silently.

In `ITracer` the severity is part of the method name. `Fatal` takes a class name, a function name and then a message with arguments, an exception with both, or an exception alone, and the header describes the same three overloads for every severity. That reads well when the severity is known while writing the call. When it sits in a `LogLevel` variable there is no member to pass it to, so the caller has to write a switch over the six names, and every such caller repeats it, with the usual risk of a missing or crossed case.

The obvious place for a level-taking method is the interface itself, but a new member there obliges every implementer to supply it. `NullLogger` and `TraceRabbitMQ` both implement `ITracer`, so they would stop compiling until each gained a body. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check for this project first. Extension methods over `ITracer` need neither: they only call members the contract already has, and anything that holds an `ITracer` gets them.

I am adding two forms of `Log`, one for a message with arguments and one that puts an exception before the message, in the same parameter order as the contract. I leave out a form for an exception alone: it would be a third copy of the switch, and an exception logged at a computed severity nearly always deserves a sentence saying why. Passing only an exception to `Log` fails to compile, so nobody gets a surprising overload. I also keep the two switches separate instead of routing the plain message through the exception overload with a null, because how each tracer treats a null exception is its own affair.

Take a `level` of `LogLevel.Warn` with the message "retry {0}" and the argument 3. Today the caller must branch and reach `tracer.Warn(className, functionName, "retry {0}", 3)` by hand. With the new method, `tracer.Log(level, className, functionName, "retry {0}", 3)` makes that same call, and the argument array is handed on as it is, not wrapped in a second one. If `level` is `LogLevel.Error` and an exception is given, the call lands on the `Error` overload that takes the exception first.

A `LogLevel` variable can also hold a number outside the defined members, through a cast. Falling back to some severity would hide the mistake, and doing nothing would lose the entry, so the default branch throws `ArgumentOutOfRangeException` carrying the parameter name and the value. A null tracer needs no special handling: callers such as the one using `_tracer?.Debug` can write `_tracer?.Log` in the same manner, and the call is skipped.

`TraceRabbitMQ` already calls a `Log` of its own with the level first. Unqualified calls inside that class bind to its own method, so the extension does not interfere. The header and the interface summary should both point to the new entry point, since it is not a member of `ITracer`. A test should use a recording tracer, run each severity through both forms, check that exactly the matching member receives the same names, exception, message and arguments, and check that an undefined value throws without any member being called.

@@ -1,7 +1,8 @@
 /*
  * Defines six logging severities and a disposable tracer contract in which every severity has
  * three overloads tagged with a class and function name: a format message with arguments, an
- * exception with a message and arguments, or an exception alone.
+ * exception with a message and arguments, or an exception alone. Extension methods forward a
+ * message, with or without an exception, to the severity that is passed as a value.
  */
 namespace Echo.Tracing
 {
@@ -23,6 +24,8 @@
 
     /// <summary>
     /// Defines an interface for all classes which need to log messages.
+    /// The method name fixes the severity here; to pass it as a value, use the Log methods of
+    /// <see cref="TracerLevelExtensions"/>.
     /// </summary>
     public interface ITracer : IDisposable
     {
@@ -54,4 +57,39 @@
         void Fatal(string className, string functionName, Exception ex, string message, params object[] args);
         void Fatal(string className, string functionName, Exception ex);
     }
+
+    /// <summary>
+    /// Logs at a severity chosen at run time. These are extensions, so classes that implement
+    /// <see cref="ITracer"/> need no extra members. An undefined level throws.
+    /// </summary>
+    public static class TracerLevelExtensions
+    {
+        public static void Log(this ITracer tracer, LogLevel level, string className, string functionName, string message, params object[] args)
+        {
+            switch (level)
+            {
+                case LogLevel.Trace: tracer.Trace(className, functionName, message, args); break;
+                case LogLevel.Debug: tracer.Debug(className, functionName, message, args); break;
+                case LogLevel.Info: tracer.Info(className, functionName, message, args); break;
+                case LogLevel.Warn: tracer.Warn(className, functionName, message, args); break;
+                case LogLevel.Error: tracer.Error(className, functionName, message, args); break;
+                case LogLevel.Fatal: tracer.Fatal(className, functionName, message, args); break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+            }
+        }
+
+        public static void Log(this ITracer tracer, LogLevel level, string className, string functionName, Exception ex, string message, params object[] args)
+        {
+            switch (level)
+            {
+                case LogLevel.Trace: tracer.Trace(className, functionName, ex, message, args); break;
+                case LogLevel.Debug: tracer.Debug(className, functionName, ex, message, args); break;
+                case LogLevel.Info: tracer.Info(className, functionName, ex, message, args); break;
+                case LogLevel.Warn: tracer.Warn(className, functionName, ex, message, args); break;
+                case LogLevel.Error: tracer.Error(className, functionName, ex, message, args); break;
+                case LogLevel.Fatal: tracer.Fatal(className, functionName, ex, message, args); break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+            }
+        }
+    }
 }
